The email helper reports every failure only through a message box and then returns as if nothing happened. A caller cannot tell whether a message was actually sent, so a merge run that emails recipients has no way to record or retry the ones that failed. The box also appears during unattended runs, where nobody is there to close it. Callers should learn from each send whether it succeeded and what went wrong. They should also be able to turn the dialogs off. Existing calls must keep working and keep showing the same dialogs by default.

Today all three sendEmail overloads are void. Failures are handled in two places. The first is the try block that adds To, CC, BCC and attachments. If a MailAddress constructor rejects an address, or an Attachment cannot open its file, the catch shows "Problem in creating the Email. Error Message: ..." in a MessageBox, disposes the message and returns. The second is the try around SmtpServer.Send, whose catch shows "Problem in sending Email. Error Message: ...". The comment above Send says it plainly: failures are never rethrown, so callers cannot detect an unsent message. The same comment notes that the box is shown even when no user session is interactive.

The calls I know of, from the email settings code, use both name-aware overloads as plain statements and pass their own server settings. They discard nothing today only because there is nothing to receive. Once a call returns, whatever drives it, probably the merge code, carries on as if the mail went out.

I want each overload to return a bool: true once SmtpServer.Send completes, false when either catch runs. Changing void to bool is source-compatible, because C# lets a call statement ignore a return value, so the existing statement calls still compile and behave as before. The short overload already forwards to the fifteen-argument one, so it only needs to return what that call returns.

A bool tells the caller that something failed but not what. The text that goes into the message box is exactly what a caller would want to log or display itself. I will keep that text in a static LastError, backed by a private field that starts as an empty string, so reading it before any send never yields null. Each catch builds the same string it shows today and stores it. A successful send sets it back to empty.

I considered an out parameter for the error instead. That would mean new overloads beside the existing ones, because changing the present signatures would break the calls already made. This helper is static with synchronous sends, so a process-wide last-error value is the lighter fit. Its documentation will say it is shared by all callers, so the last call wins.

For the dialogs, I add a static ShowErrorMessages flag that defaults to true. Both catches show their box only when it is set. The default keeps today's behaviour for every existing caller: same title, which is the exception type name, and same message text. An unattended caller can set it to false and rely on the return value and LastError. I use a public static field rather than an auto-property, because an auto-property cannot have a true default without an initializer syntax that the rest of this file does not use.

Take a call whose server is unreachable. Under the present lines, Send throws, a box reads "Problem in sending Email. Error Message: " followed by the exception message, the message is disposed in finally, and the caller gets nothing. Under the new lines with the default flag, the same box appears. The method returns false, and LastError holds that same string. With ShowErrorMessages set to false, no box appears, but the return value and LastError are identical.

Now take an attachment path that names a missing file. The Attachment constructor throws inside the building try. Today the "Problem in creating the Email" box appears and the method returns early. After the change it returns false, with LastError holding the creating message, and the box depends on the flag. The return in the sending block sits inside a try with a finally, so msgEmail is still disposed on both the success path and the failure path. In the building catch, the explicit Dispose before returning false stays.

Some edge cases remain. The From address is built before the first try, so an invalid _from still throws straight to the caller. It does not return false, and LastError keeps whatever it held before. I leave that alone: the caller sees an exception, which already makes the failure detectable, and wrapping it would change which exceptions escape. A null _cc or _bcc array still throws inside the building try and now yields false. A true result means only that the server accepted the message. It says nothing about delivery.

The comments also need updating where they would become wrong. The remark that callers cannot detect an unsent message is no longer true. The note that the build failure "shows a message" is now conditional. The overload that has no doc block gets a short summary and a returns line, and the two documented overloads gain a returns line. The BCC overload's comment about its building step stays as it is, because it says nothing about dialogs. Its Send comment only mentions reporting through the message box, so it has to mention the result as well.

Nothing else moves. The sent_to, sent_cc and sent_bcc strings are still built as before. Credentials are still set only for a non-empty username. The message texts are unchanged character for character; they are simply assigned to lastError first and then passed to MessageBox.Show. logEmail is untouched.

A test should pin down several things. A send to an unreachable host with ShowErrorMessages false returns false and leaves LastError starting with "Problem in sending Email. Error Message: ". A missing attachment returns false with the creating prefix. A following successful send, for instance against a local pickup or test server, returns true and resets LastError to empty. The short overload returns the same result as the long one for the same arguments. With the flag left at its default, existing statement calls should still compile.

@@ -7,6 +7,23 @@
 {
     public class Email
     {
+        /// <summary>
+        /// When true (the default) problems in building or sending a message are shown in a
+        /// message box. Set to false for unattended runs where nobody can dismiss the box.
+        /// </summary>
+        public static bool ShowErrorMessages = true;
+
+        private static string lastError = string.Empty;
+
+        /// <summary>
+        /// The error message of the last sendEmail call that failed, or an empty string when the
+        /// last call sent its message. Shared by all callers in the process.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
         /// <summary>
         /// Function for sending an email message
         /// </summary>
@@ -22,15 +39,20 @@
         /// <param name="password">The password for the account</param>
         /// <param name="port">The port to the email server</param>
         /// <param name="ssl">SSL is required</param>
-        public static void sendEmail(string _subject, string _body, bool htmlBody, string _from, string[] _to, string[] _cc,
+        /// <returns>True when the server accepted the message, false when building or sending it failed</returns>
+        public static bool sendEmail(string _subject, string _body, bool htmlBody, string _from, string[] _to, string[] _cc,
             string[] attachments, string server, string username, string password, int port, bool ssl)
         {
             // Forwards with an empty display name and no name arrays, so addresses are added
-            // without names. This overload offers no BCC.
-            sendEmail(_subject, _body, htmlBody, _from, "", _to, null, _cc, null, attachments, server, username, password, port, ssl);
-        }
-
-        public static void sendEmail(string _subject, string _body, bool htmlBody, string _from, string _fromName,
+            // without names. This overload offers no BCC. The result is passed back unchanged.
+            return sendEmail(_subject, _body, htmlBody, _from, "", _to, null, _cc, null, attachments, server, username, password, port, ssl);
+        }
+
+        /// <summary>
+        /// Function for sending an email message with display names for the sender and recipients
+        /// </summary>
+        /// <returns>True when the server accepted the message, false when building or sending it failed</returns>
+        public static bool sendEmail(string _subject, string _body, bool htmlBody, string _from, string _fromName,
             string[] _to, string[] _toNames, string[] _cc, string[] _ccNames,
             string[] attachments, string server, string username, string password, int port, bool ssl)
         {
@@ -55,8 +77,9 @@
             string sent_to = string.Empty;
             string sent_cc = string.Empty;
 
-            // A failure while adding recipients or attachments shows a message and stops adding
-            // the rest. The message is then not sent.
+            // A failure while adding recipients or attachments is reported (in a message box when
+            // ShowErrorMessages is set) and stops adding the rest. The message is then not sent
+            // and the result is false.
             try
             {
                 // _toNames is read with the same index as _to, so when it is supplied it must be
@@ -102,9 +125,13 @@
             }
             catch (Exception exEmail)
             {
-                MessageBox.Show("Problem in creating the Email. Error Message: " + exEmail.Message, exEmail.GetType().ToString());
+                lastError = "Problem in creating the Email. Error Message: " + exEmail.Message;
+                if (ShowErrorMessages)
+                {
+                    MessageBox.Show(lastError, exEmail.GetType().ToString());
+                }
                 msgEmail.Dispose();
-                return;
+                return false;
             }
 
             try
@@ -120,14 +147,21 @@
                     SmtpServer.Credentials = new NetworkCredential(username, password);
                 }
 
-                // Sending is synchronous. Failures are shown in a message box and never rethrown,
-                // so callers cannot detect an unsent message. Unlike the field helpers, the box is
-                // shown even when no user session is interactive.
+                // Sending is synchronous. Failures are never rethrown; the result tells callers
+                // whether the message went out. Unlike the field helpers, the box is shown even
+                // when no user session is interactive, unless ShowErrorMessages is turned off.
                 SmtpServer.Send(msgEmail);
+                lastError = string.Empty;
+                return true;
             }
             catch (Exception exc1)
             {
-                MessageBox.Show("Problem in sending Email. Error Message: " + exc1.Message, exc1.GetType().ToString());
+                lastError = "Problem in sending Email. Error Message: " + exc1.Message;
+                if (ShowErrorMessages)
+                {
+                    MessageBox.Show(lastError, exc1.GetType().ToString());
+                }
+                return false;
             }
             finally
             {
@@ -155,7 +189,8 @@
         /// <param name="password">The password for the account</param>
         /// <param name="port">The port to the email server</param>
         /// <param name="ssl">SSL is required</param>
-        public static void sendEmail(string _subject, string _body, bool htmlBody, string _from, string _fromName,
+        /// <returns>True when the server accepted the message, false when building or sending it failed</returns>
+        public static bool sendEmail(string _subject, string _body, bool htmlBody, string _from, string _fromName,
             string[] _to, string[] _toNames, string[] _cc, string[] _ccNames, string[] _bcc, string[] _bccNames,
             string[] attachments, string server, string username, string password, int port, bool ssl)
         {
@@ -235,9 +270,13 @@
             }
             catch (Exception exEmail)
             {
-                MessageBox.Show("Problem in creating the Email. Error Message: " + exEmail.Message, exEmail.GetType().ToString());
+                lastError = "Problem in creating the Email. Error Message: " + exEmail.Message;
+                if (ShowErrorMessages)
+                {
+                    MessageBox.Show(lastError, exEmail.GetType().ToString());
+                }
                 msgEmail.Dispose();
-                return;
+                return false;
             }
 
             try
@@ -251,13 +290,20 @@
                     SmtpServer.Credentials = new NetworkCredential(username, password);
                 }
                 
-                // Send errors, such as a rejected login or an unreachable host, are reported only
-                // through the message box.
+                // Send errors, such as a rejected login or an unreachable host, are reported
+                // through the result and LastError, and in the message box when enabled.
                 SmtpServer.Send(msgEmail);
+                lastError = string.Empty;
+                return true;
             }
             catch (Exception exc1)
             {
-                MessageBox.Show("Problem in sending Email. Error Message: " + exc1.Message, exc1.GetType().ToString());
+                lastError = "Problem in sending Email. Error Message: " + exc1.Message;
+                if (ShowErrorMessages)
+                {
+                    MessageBox.Show(lastError, exc1.GetType().ToString());
+                }
+                return false;
             }
             finally
             {
